When the installer gets a loading mode it does not handle, it quietly binds no bundle URL provider and no asset loading service. It also passes a zero or negative timeout or chunk size through without comment. Both problems only show up later, far from their cause. The installer should report them itself.

InstallBindings always binds the image loader and the chosen BundleLoadingMode. It then switches on LoadingMode. FromStreamingAssets, DownloadFromRemote and Virtual each reach one of the two bind helpers. The default branch just breaks. So a LoadingMode value outside those three cases gives a container with no IBundleURLProvider and no IAssetLoadingService, and nothing is logged. Whatever injects those interfaces later probably fails with a generic resolution error that says nothing about the loading mode. DownloadTimeoutInSeconds and AssetsDownloadChunkSize are public fields, so they are likely edited in the inspector. Both go straight into WithArguments with no check, so a 0 or negative value reaches AssetLoadingService unnoticed.

The file already reports one configuration problem through RalteroLog.LogWarning, in the Virtual fallback. I use the same call for the new diagnostics rather than adding another logging API. That keeps the style and needs no new import. I do not throw or change what gets bound. The default branch still binds nothing, and the values are still passed on as they are. This is purely about making the situation visible. The timeout and chunk size checks sit once at the top of InstallBindings, not in both helpers, so they are not duplicated.

The default warning includes the enum value both as text and as its number. A value cast into the enum from a number that has no named member prints as that number, for example "5". The number makes it unambiguous. The size checks use <= 0, because zero is as useless as a negative value for a timeout or a chunk size.

Examples: with LoadingMode cast from 5, the code today logs nothing and the container simply lacks both services. Afterwards it warns "Unsupported BundleLoadingMode '5' (5). No IBundleURLProvider or IAssetLoadingService will be bound." With DownloadTimeoutInSeconds = 0 and DownloadFromRemote, the timeout of 0 is still passed on, but a warning now names the value. With the defaults of 60 and 102400, nothing new is logged. A test could set an undefined mode and check for the warning and for the missing IAssetLoadingService binding.

@@ -30,6 +30,17 @@
             Container.Bind<IImageLoadingService>().To<ImageLoadingService>().AsSingle();
 
             Container.Bind<BundleLoadingMode>().FromInstance(LoadingMode);
+
+            // Surface suspicious inspector values early; they are still passed on unchanged.
+            if (DownloadTimeoutInSeconds <= 0)
+            {
+                RalteroLog.LogWarning($"DownloadTimeoutInSeconds is configured as {DownloadTimeoutInSeconds}. AssetLoadingService will receive a non-positive download timeout.");
+            }
+
+            if (AssetsDownloadChunkSize <= 0)
+            {
+                RalteroLog.LogWarning($"AssetsDownloadChunkSize is configured as {AssetsDownloadChunkSize}. AssetLoadingService will receive a non-positive chunk size.");
+            }
             
             switch (LoadingMode)
             {
@@ -49,6 +60,8 @@
                     break;
 
                 default:
+                    // Nothing is bound here, so report it instead of failing later at resolution time.
+                    RalteroLog.LogWarning($"Unsupported BundleLoadingMode '{LoadingMode}' ({(int)LoadingMode}). No IBundleURLProvider or IAssetLoadingService will be bound.");
                     break;
             }
         }
